When stopped in the debugger during a titles and statements export, every record in the graph looks the same until it is expanded field by field. Each record should show its id, kind and how much has been gathered, with unassigned data distinguishable from empty data, so incomplete exports are quicker to diagnose.

TitresMentionsExportData carries its state in public fields, starting with m_idEnregistrement, m_IsRevue and m_IsProduit, and the class declaration has no debugger display attribute. A watch window therefore most likely shows just the type name for each instance. That hurts because the export builds a dictionary of these objects keyed by id and then adds some of them to the m_EnregistrementContenuList of others, so anyone following a missing title has to open node after node to learn which record it is and what it holds.

I want the summary to live on the type and be read by the debugger through DebuggerDisplay. Overriding ToString would give a similar view, but it would also change what any existing string formatting of the object yields, and this is purely a diagnostic aid. Writing to a log from here would need a logger this data holder has no other reason to know. A private property keeps the public surface as it is, and the attribute can still evaluate it.

The important detail is null against zero. The fields are public and callers replace them: m_LiaisonTitreFormeList is passed as an out argument to TryGetValue, which leaves null when the id is absent. So each count goes through a small helper that prints null for a missing collection and the number otherwise, and the summary cannot throw on a half-filled object. Contained records are only counted, never described in turn, which keeps the text to one line however deep the hierarchy goes. Both kind flags are printed separately, so an odd combination stays visible.

Take record 42 with both flags false, its lists empty and its dictionaries never assigned. Today nothing on the type offers a one-line view of that; with the summary it reads 42 (produit=False, revue=False): ensemble=0, courant=0, contenu=0, series=0, contenus=0, formes=0, etmn=null, oeuvres=null. If m_LiaisonTitreFormeList is set to null, formes=0 becomes formes=null. A test can read the property by reflection and pin those two texts.

@@ -7,6 +7,7 @@
  * dictionaries, XML elements and title details null for the caller to fill.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using SynoVex.Welnolia.Refonte.Constants;
 using SynoVex.Welnolia.Refonte.DataContracts.Data.Enregistrement;
@@ -17,6 +18,7 @@
 
 namespace SynoVex.Welnolia.Refonte.DataLayer.Data
 {
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class TitresMentionsExportData
     {
         public int m_idEnregistrement;
@@ -73,6 +75,27 @@
             m_LiaisonTitreFormeList = new List<TitreFormeInfo>();
             m_SerieList = new List<Serie>();
             m_idEnregistrement = idEnregistrement;
+        }
+
+        /// <summary>
+        /// One-line state shown by the debugger. Contained records are only counted, and a
+        /// collection that is not assigned reads "null" rather than 0.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                return $"{m_idEnregistrement} (produit={m_IsProduit}, revue={m_IsRevue}): "
+                    + $"ensemble={CountOrNull(m_BlocTitreEnsembleList)}, courant={CountOrNull(m_BlocTitreCourantList)}, "
+                    + $"contenu={CountOrNull(m_BlocTitreContenuList)}, series={CountOrNull(m_SerieList)}, "
+                    + $"contenus={CountOrNull(m_EnregistrementContenuList)}, formes={CountOrNull(m_LiaisonTitreFormeList)}, "
+                    + $"etmn={CountOrNull(m_etmnDict)}, oeuvres={CountOrNull(m_oeuvreTitreDict)}";
+            }
+        }
+
+        private static string CountOrNull<T>(ICollection<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString();
         }
 
         public bool IsExportDataValid
